A SAML 1.1 status can carry a human-readable StatusMessage beside its code, and today that text is lost. Reading a status ignores it, and writing one never emits it. Callers should be able to read the message of a received status and supply one for a status they send. A status that is read and written again should keep its message. Statuses without a message must be written exactly as now.

The constructor that takes an XmlElement walks the children of the Status element, takes the code and its namespace from the first StatusCode of the samlp namespace, and then breaks out of the loop. Nothing looks at a StatusMessage, and GetXml creates a StatusCode and nothing else. When an identity provider answers with samlp:Requester and a sentence saying why, the sentence is gone once the object exists. A program that issues statuses has no way to add such a sentence either.

I want one nullable string field behind a read-write property named after the protocol element. A second constructor taking a code and a message would cover only the sending side, and the reading side would need an accessor anyway, so a property serves both. Null means the element is absent, which keeps an absent message distinct from an empty one. GetXml writes the element only when the value is not null, and places it after the StatusCode, the order the SAML schema asks for.

The loop needs some care. The message normally follows the code, so the break has to go, but the break is also what makes the first StatusCode win. Without it, a malformed status holding samlp:Success and then samlp:Responder would change from Success to Responder. I replace it with a check that _code is still null. That is a safe marker, because Substring never returns null, so even an empty Value attribute leaves an empty string there. The message gets the same first-one-wins rule, and both branches keep the namespace comparison, so a StatusMessage from a foreign namespace is ignored. I take InnerText untrimmed, because the message is free text and should come back as it was sent.

Take a Status whose StatusCode has the Value samlp:Requester and whose StatusMessage reads "Artifact expired". At present _code becomes Requester, the loop stops, and GetXml returns a Status with the StatusCode alone. With the new lines the property returns "Artifact expired" and GetXml emits both elements. A Status with only samlp:Success leaves the property null, and its output is the same single StatusCode as before. Response builds its status from the child element and appends the result of GetXml to its own XML, so a response that is read and then rebuilt will probably now include the message as well. That is the intended visible difference.

Tests should pin down the round trip of a message, the null property and unchanged output when there is none, the element order when a message is set on a status built from a code, and the first StatusCode winning when two are present. A message containing an ampersand is worth a case too, since setting InnerText leaves the escaping to the XML library. I leave nested status codes and StatusDetail alone, as they carry structure rather than a plain text and deserve their own design.

@@ -10,6 +10,7 @@
     {
         private string _code;
         private string _codeNamespace;
+        private string _statusMessage;
 
         /// <summary>
         /// A status with a top-level code of the samlp namespace: "Success", "Requester", "Responder" or
@@ -31,14 +32,18 @@
             }
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
-                if (childNode is XmlElement && childNode.LocalName == "StatusCode" && childNode.NamespaceURI == "urn:oasis:names:tc:SAML:1.0:protocol")
+                // Only the first StatusCode and the first StatusMessage count.
+                if (_code == null && childNode is XmlElement && childNode.LocalName == "StatusCode" && childNode.NamespaceURI == "urn:oasis:names:tc:SAML:1.0:protocol")
                 {
                     // The prefix of the QName is resolved against the namespaces in scope at the StatusCode.
                     string value = ((XmlElement)childNode).GetAttribute("Value").Trim();
                     int colon = value.IndexOf(':');
                     _code = value.Substring(colon + 1);
                     _codeNamespace = childNode.GetNamespaceOfPrefix(colon < 0 ? string.Empty : value.Substring(0, colon));
-                    break;
+                }
+                else if (_statusMessage == null && childNode is XmlElement && childNode.LocalName == "StatusMessage" && childNode.NamespaceURI == "urn:oasis:names:tc:SAML:1.0:protocol")
+                {
+                    _statusMessage = childNode.InnerText;
                 }
             }
         }
@@ -53,12 +58,28 @@
             return _code == "Success" && _codeNamespace == "urn:oasis:names:tc:SAML:1.0:protocol";
         }
 
+        /// <summary>
+        /// The text of the optional samlp:StatusMessage element, or null if the status has none.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set { _statusMessage = value; }
+        }
+
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
             XmlElement xmlElement = xmlDocument.CreateElement("samlp", "Status", "urn:oasis:names:tc:SAML:1.0:protocol");
             XmlElement codeElement = xmlDocument.CreateElement("samlp", "StatusCode", "urn:oasis:names:tc:SAML:1.0:protocol");
             codeElement.SetAttribute("Value", "samlp:" + _code);
             xmlElement.AppendChild(codeElement);
+            if (_statusMessage != null)
+            {
+                // The schema puts the StatusMessage after the StatusCode.
+                XmlElement messageElement = xmlDocument.CreateElement("samlp", "StatusMessage", "urn:oasis:names:tc:SAML:1.0:protocol");
+                messageElement.InnerText = _statusMessage;
+                xmlElement.AppendChild(messageElement);
+            }
             return xmlElement;
         }
     }
